The report button's click handler in the Outlook add-in is hard to follow. It is one deeply nested method that still uses C# 2.0 anonymous `delegate` syntax for the progress callbacks. It closes and disposes the progress window by hand, then reads its Cancelled flag after disposal. It also builds the timestamped "EmailExport_" file name in two places.

Please restate the flow in current, readable C# as a short sequence of clear steps, without changing behaviour. The dialogs, messages, file names, formats and cancel handling must stay exactly as they are today.

Today `OnGenerateClick` does everything inside one `using (OptionsForm form ...)` block, nested inside a `try`. It shows the options dialog, collects the mail rows behind a progress window, and checks for cancellation and for an empty result. It then picks a path, either through a nested `SaveFileDialog` or through `BuildOutputPath`, writes CSV or xlsx, and opens the file. The happy path sits four or five indentation levels deep, and each early exit is a bare `return` buried at one of several nesting levels. That makes the order of the steps harder to see than it needs to be.

The collection step is the most dated part. The progress window is created with `new ProgressForm()` and released in a hand-written `finally` that calls `progress.Close()` and then `progress.Dispose()`. Only after that does the handler read `progress.Cancelled` to decide whether to stop, so it reads a property of an already disposed form. It probably works, because the flag is most likely a plain field. Still, it is the kind of code that makes a reader stop and check. The callbacks handed to `MailCollector.Collect` are written as `delegate(int processed, int matched) { ... }` and `delegate() { return progress.Cancelled; }`. That syntax predates lambdas and spreads two one-line expressions over six lines.

The third awkward spot is the file name. `"EmailExport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + extension` appears once as the save dialog's suggested name and once inside `BuildOutputPath`. The two copies have to agree: a user who chooses a save location should see the same naming scheme as the temp-folder export. Nothing in the code ties them together.

I want `OnGenerateClick` to read as a flat list of steps. First it checks for the application and reads the options. Then it collects rows and stops on cancel. Then it reports an empty result, picks a path and stops if none was chosen, and finally writes and opens the file. Each step that owns a window or dialog moves into a small private method that holds its own `using`, so the main method keeps only decisions and early returns.

For the options dialog, I take `form.Result` into a local declared before the `using` and let the form be disposed right after `ShowDialog`. In the present code the form stays alive, hidden, until the file has been opened, but nothing after `form.Result` touches it. `ListingOptions` is probably a plain options object rather than a live view onto the form's controls, and that is the one assumption in this step that is worth checking. The user sees no difference: the dialog is already closed when `ShowDialog` returns either way.

The collection step moves into `CollectRows(ListingOptions options, out bool cancelled)`. Inside it, the progress window is owned by a `using`. The existing `finally` keeps resetting the cursor and calling `progress.Close()`, so the closing behaviour is unchanged, and disposal now comes from the `using` instead of an explicit call. The cancel flag is read after `Close()` and before disposal. The present code reads it after `Close()` as well, so any state the form sets while closing is still seen. The only difference is that the read no longer happens on a disposed object. The callbacks become lambdas: `(int processed, int matched) => progress.Report(processed, matched)` and `() => progress.Cancelled`. I keep the explicit parameter types. The anonymous methods declared them too, and this rules out any chance that overload resolution on `Collect` treats an implicitly typed lambda differently.

I considered having `CollectRows` return null on cancel instead of using an out parameter. That would trade one awkward idiom for another, because null would then mean two different things depending on the reader. An empty list already has its own meaning: the "no messages" notice. So cancellation stays a separate boolean, and the handler still says in so many words that cancelling stops without leaving anything half done. The existing Finnish comment stays next to that check.

`rows` is assigned inside the `try` and returned after the `try/finally`. The compiler accepts this because a try-finally leaves a variable definitely assigned when the try block assigns it. If `Collect` throws, the `finally` still resets the cursor and closes the window, the `using` disposes it, and the exception reaches the outer `catch` in `OnGenerateClick` as before. The user gets the same "msg.exportFailed" box with the exception message.

The save-location step becomes `AskSavePath(options, extension)`. It returns the chosen file name, or null when the dialog is not confirmed with OK. Here null is the natural "no path" value, and the handler tests `path == null` once, right after choosing between `AskSavePath` and `BuildOutputPath` in a single conditional expression. `BuildOutputPath` never returns null, so the check only matters for the dialog branch. The title, filter strings, `DefaultExt` and the suggested name stay exactly as they are now.

The duplicated name goes into `BuildFileName(string extension)`, which both `AskSavePath` and `BuildOutputPath` call. The timestamp is still taken with `DateTime.Now` at the moment the name is built, as it is today in both places, so the names come out identical.

Two runs show that the behaviour stays the same. Suppose the user picks CSV with "choose save location" on and then presses Cancel in the save dialog. Today the nested `if (dialog.ShowDialog() != DialogResult.OK) return;` leaves the handler before anything is written. After the change, `AskSavePath` returns null, `path == null` triggers the return, and again no CSV is written and nothing is started. Now suppose the user presses the progress window's cancel button during collection. Today `Collect` sees `progress.Cancelled` become true through the second callback and stops. The window is closed and disposed, and `if (progress.Cancelled) return;` exits. After the change the same callback stops `Collect`, and `cancelled` is true after `Close()`, so the handler returns at the same point and shows no message.

The "Luo raportti..." comment above the handler still describes the flow correctly. The collection comment moves with the code into `CollectRows`, and I give `AskSavePath` and `BuildFileName` short Finnish comments in the file's style. No public signature changes. `OnGenerateClick`, `GetCustomUI`, `OnRibbonLoad` and the `IDTExtensibility2` members keep their names and shapes, and the ribbon XML still refers to `OnGenerateClick`, so the COM registration and the stand-in host that creates the add-in by its ProgId are not affected.

For tests, the existing connect tests already drive `OnGenerateClick` through the dialog helper and check the "msg.noOutlook" message when no application is connected. Those should pass unchanged, because the order of windows stays the same: options dialog, progress window, then the save dialog if requested. Worth adding are a case where the save dialog is dismissed, which should leave no export file behind, and a case where the progress window reports cancellation, which should produce no message box and no file. These pin down that both early exits still fire where they do today.

One thing still needs checking. The dialog test helper may look up open forms while the handler runs. With the options form now disposed before collection starts, it will not find that form during the progress phase. That is probably fine, since nothing interacts with the options dialog after it returns.

@@ -107,71 +107,37 @@
                     return;
                 }
 
+                ListingOptions options;
                 using (OptionsForm form = new OptionsForm())
                 {
                     if (form.ShowDialog() != DialogResult.OK) return;
-                    ListingOptions options = form.Result;
-
-                    // Haetaan viestit edistymisikkunassa, jossa on Peruuta-nappi.
-                    List<MailRow> rows;
-                    ProgressForm progress = new ProgressForm();
-                    try
-                    {
-                        progress.Show();
-                        Cursor.Current = Cursors.WaitCursor;
-                        MailCollector collector = new MailCollector(_application);
-                        rows = collector.Collect(options, delegate(int processed, int matched)
-                        {
-                            progress.Report(processed, matched);
-                        }, delegate()
-                        {
-                            return progress.Cancelled;
-                        });
-                    }
-                    finally
-                    {
-                        Cursor.Current = Cursors.Default;
-                        progress.Close();
-                        progress.Dispose();
-                    }
-
-                    // Peruuttaminen katkaisee listauksen ilman, että mitään jätetään kesken.
-                    if (progress.Cancelled) return;
-
-                    if (rows.Count == 0)
-                    {
-                        MessageBox.Show(Loc.T("msg.noMessages"),
-                            Loc.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-
-                    string extension = options.CsvFormat ? ".csv" : ".xlsx";
-                    string path;
-                    if (options.ChooseSaveLocation)
-                    {
-                        using (SaveFileDialog dialog = new SaveFileDialog())
-                        {
-                            dialog.Title = Loc.T("form.saveTitle");
-                            dialog.FileName = "EmailExport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + extension;
-                            dialog.Filter = options.CsvFormat
-                                ? "CSV (*.csv)|*.csv"
-                                : "Excel (*.xlsx)|*.xlsx";
-                            dialog.DefaultExt = extension.TrimStart('.');
-                            if (dialog.ShowDialog() != DialogResult.OK) return;
-                            path = dialog.FileName;
-                        }
-                    }
-                    else
-                    {
-                        path = BuildOutputPath(extension);
-                    }
-
-                    if (options.CsvFormat)
-                        new CsvWriter().Write(path, rows, options);
-                    else
-                        new XlsxWriter().Write(path, rows, options);
-                    Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-                }
+                    options = form.Result;
+                }
+
+                bool cancelled;
+                List<MailRow> rows = CollectRows(options, out cancelled);
+
+                // Peruuttaminen katkaisee listauksen ilman, että mitään jätetään kesken.
+                if (cancelled) return;
+
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show(Loc.T("msg.noMessages"),
+                        Loc.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string extension = options.CsvFormat ? ".csv" : ".xlsx";
+                string path = options.ChooseSaveLocation
+                    ? AskSavePath(options, extension)
+                    : BuildOutputPath(extension);
+                if (path == null) return;
+
+                if (options.CsvFormat)
+                    new CsvWriter().Write(path, rows, options);
+                else
+                    new XlsxWriter().Write(path, rows, options);
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             }
             catch (System.Exception ex)
             {
@@ -181,13 +147,58 @@
             }
         }
 
+        // Haetaan viestit edistymisikkunassa, jossa on Peruuta-nappi.
+        private List<MailRow> CollectRows(ListingOptions options, out bool cancelled)
+        {
+            using (ProgressForm progress = new ProgressForm())
+            {
+                List<MailRow> rows;
+                try
+                {
+                    progress.Show();
+                    Cursor.Current = Cursors.WaitCursor;
+                    MailCollector collector = new MailCollector(_application);
+                    rows = collector.Collect(options,
+                        (int processed, int matched) => progress.Report(processed, matched),
+                        () => progress.Cancelled);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                    progress.Close();
+                }
+                cancelled = progress.Cancelled;
+                return rows;
+            }
+        }
+
+        // Kysytään tallennuspaikka; palauttaa null, jos käyttäjä perui.
+        private static string AskSavePath(ListingOptions options, string extension)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = Loc.T("form.saveTitle");
+                dialog.FileName = BuildFileName(extension);
+                dialog.Filter = options.CsvFormat
+                    ? "CSV (*.csv)|*.csv"
+                    : "Excel (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = extension.TrimStart('.');
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        // Aikaleimattu tiedostonimi, jota käytetään sekä ehdotuksena että temp-tallennuksessa.
+        private static string BuildFileName(string extension)
+        {
+            return "EmailExport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + extension;
+        }
+
         // Tallennetaan listaus temp-kansioon aikaleimatulla nimellä.
         private static string BuildOutputPath(string extension)
         {
             string dir = Path.Combine(Path.GetTempPath(), "OutlookSearchToExport");
             Directory.CreateDirectory(dir);
-            string name = "EmailExport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + extension;
-            return Path.Combine(dir, name);
+            return Path.Combine(dir, BuildFileName(extension));
         }
 
         #endregion
